When ApplyModification fails partway through, the model is left inconsistent: tables edited before the error keep their new contents, the rest stay old, and the geometry cache, spatial tree, snap targets, meshes and LOD tree no longer match. An edit that fails in a table or in derived data should leave the tables as they were, with derived data that agrees with them, recomputed if necessary even where it was supplied from outside. Callers should still get the original error, or one combined error if restoring fails too. An edit whose subscribed handler throws should stay applied.

A grouped edit is a chain of awaits. In the base class each table whose modification set reports Any is fetched and edited on one line, in the order geometry, metadata, classification, materials, declarations, relations, properties. The override in Model then updates five derived segments one after another. Nothing on either path catches an exception, so whatever has been done by the time one of these awaits throws simply stays done.

Take an edit that carries geometry and property modifications. Today the geometry table is fetched and edited first, and only later does the property line call GetPropertyTable. If that getter throws, probably because the table has to be loaded at that point, the geometry table already holds the new contents. The caller sees an exception, yet half of the edit is in force, and because base.ApplyModification never returned, not one of the five segments has heard about it.

The second kind of failure sits in the override. Suppose every table accepts its part and the update of _snapTargetsCache throws. The geometry cache and spatial tree then reflect the edit, the snap targets are in an unknown state, and the meshes and LOD tree still describe the old model. Later edits are applied on top of that mismatch, so it never heals by itself. Callers such as the slicing procedure just await ApplyModification, and an exception there tells them nothing about how much happened.

The material for a repair is already at hand. Each table's ApplyModification returns a set of the same type it takes, and the override calls the combined result inverseModificationsWithData before pairing it with the request. Feeding such a result back to the table it came from should therefore restore that table. I rely on that reading; it still has to be checked for each of the seven tables, since the base class has so far only handed these results on and never replayed them.

I split the work into three steps. ResolveTables awaits every table the edit touches before any of them is changed. ApplyToTables does the editing and, through a small TableEdits object, remembers one undo step for each table that finished. The caller of those two decides what a failure means: ModelMaster only has tables to restore, while Model also has derived data to bring back in line. That is why TableEdits is passed in rather than hidden inside the table loop.

Resolving first is worth having even though undo would also cope with a failed fetch. With the geometry and property example, a failing GetPropertyTable now ends the call before geometry is touched, so nothing depends on a replayed inverse and the derived data stays exactly as it was. In both classes this step stands outside the try block for that reason. The visible side effect is that all the tables an edit needs are fetched before the first one is edited, instead of one by one in between.

If the property table itself rejects its modifications, the geometry step is already recorded. Undo pops the steps newest first, so the geometry table receives the inverse it returned, and then a bare throw passes on the same exception the caller would get today. The table that threw has returned no inverse, so I can do nothing for changes it may have made inside itself before throwing. That is the table's own responsibility, and I accept it as the limit of this approach.

For derived data I considered sending the segments the reverse modification. That asks a segment which has just thrown to process another update, and it gives no help for one stopped halfway. All five kinds can be computed from the tables, so replacing the segments is sturdier. ResetDerivedData installs fresh segments with no load function, and each is computed from the tables when it is next needed. Stored data is deliberately not read on that path, because it may predate edits that succeeded earlier.

I replace all five segments after any failure past the resolve step, including one where a table rejects the edit and the segments were never updated. It costs a recomputation that is sometimes unnecessary. But the table that threw cannot be proven clean, and derived data may well refer to other derived data, so keeping some pieces and dropping others would be a guess. It also means a LOD tree or mesh table installed through SetLodTree or SetGeometryMeshes gives way to a computed one, which the comment on those setters now says.

Recomputing needs the same create functions the constructors use, and those were lambdas written out twice. I turn them into private Build methods, and highEffortUpdate becomes a field because the geometry cache and snap targets need it long after construction. The in-memory constructor wants exactly what a reset gives, five segments with no load, so it now calls ResetDerivedData once the field is set. The provider constructor keeps its load functions and uses the Build methods as fallbacks, with the same arguments as before.

Undo can fail as well. Stopping at the first failing step would leave more tables edited than necessary, so every remaining step still runs and the failures are collected. In that case the caller gets an AggregateException with the original error first and the undo errors after it; when everything is restored, Undo returns null and the original exception travels on unchanged. Model resets its derived data before throwing either one, so the segments are computed from whatever the tables really contain.

Handlers in ModificationAppliedEvent stay outside the protected part. They run after the last segment has been updated, and an earlier handler may already have acted on the edit when a later one throws. Pulling the edit back then would contradict what that earlier handler was told. So a throwing handler still skips the rest and its exception still leaves the method, with tables and derived data both in the new state. An empty modification also keeps its path: no table is resolved, and the segments get ModelModifications.Empty().

Two limits remain. Code that already holds a derived object, or is waiting on a segment that gets replaced, keeps the old one until it asks the model again; code that goes through getters such as GetLodTree each time gets the new one. And overlapping ApplyModification calls are still not serialised. An undo while another edit is running could restore contents that the other edit has changed meanwhile, but interleaving is unsafe today too, and a lock would risk a deadlock as soon as a handler applies an edit of its own.

Tests should pin the boundary on each side. An edit with geometry and property parts whose property table cannot be fetched must leave geometry untouched and the same derived objects in place. If the property table rejects the edit instead, geometry must compare equal to its earlier state and the same exception must arrive. With a segment update that throws, the tables must be restored and each getter must return data matching them. A throwing undo step must give an AggregateException whose first inner exception is the original, and a throwing handler must leave the edit applied.

@@ -3,10 +3,12 @@
  * relations, properties, units, planning) behind IAsyncValue wrappers, and keeps derived data
  * (geometry cache, spatial tree, snap targets, geometry meshes, LOD tree) in step with edits.
  * ModelMaster either reads each table through a ModelDataProvider or wraps tables passed in as
- * constants, and applies grouped edits table by table. Model adds derived segments, each with a
- * load function and a create fallback. Its ApplyModification first edits the base tables, pairs
- * the input with their results, then updates every segment in a fixed order and awaits each
- * subscribed handler in turn. Part pairs a model instance with a part id as a value key.
+ * constants, and applies grouped edits table by table, undoing the finished tables when a later
+ * one fails. Model adds derived segments, each with a load function and a create fallback. Its
+ * ApplyModification first edits the base tables, pairs the input with their results, then updates
+ * every segment in a fixed order and awaits each subscribed handler in turn; if a table or segment
+ * fails, the tables are restored and the segments are computed afresh from them. Part pairs a
+ * model instance with a part id as a value key.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,14 @@
         public readonly ObjectProvider<MaterialMeshValue> MeshProvider;
 
         /// <summary>
-        /// Not readonly because SetLodTree and SetGeometryMeshes swap in whole new segments; each
-        /// is built through CreateLazyDerivedDataSegment so it is tied to this model.
+        /// Kept after construction because derived data may have to be computed again when a
+        /// modification fails.
+        /// </summary>
+        private readonly bool _highEffortUpdate;
+
+        /// <summary>
+        /// Not readonly because SetLodTree, SetGeometryMeshes and ResetDerivedData swap in whole
+        /// new segments; each segment is constructed with this model so it is tied to it.
         /// </summary>
         private LazyDerivedDataSegment<GeometryCache> _geometryCache;
         private LazyDerivedDataSegment<SpatialIfcTree> _spatialTree;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Handlers run one after another, only after every derived segment has been updated; if
-        /// one throws, later handlers are skipped and the exception leaves ApplyModification.
+        /// one throws, later handlers are skipped and the exception leaves ApplyModification. The
+        /// modification itself stays applied then, because earlier handlers may have acted on it.
         /// </summary>
         public readonly List<Func<BidirectionalModification, Task>> ModificationAppliedEvent = new List<Func<BidirectionalModification, Task>>();
 
@@ -53,16 +62,11 @@
         public Model(DeclarationTableState declarations, RelationTableState relations, PropertyTableState properties, GeometryTable geometry, GeometryMetaDataTable geometryMetaData, ClassificationTable classificationSystem, MaterialTable materials, UnitTable units, bool highEffortUpdate = false, string id = "")
             : base(declarations, relations, properties, geometry, geometryMetaData, classificationSystem, materials, units, id)
         {
-            // highEffortUpdate reaches only the geometry cache and snap targets here; the spatial
-            // tree always gets false.
-            _geometryCache = CreateLazyDerivedDataSegment<GeometryCache>(null, async () => await GeometryCache.Create(this, highEffortUpdate));
-            _spatialTree = CreateLazyDerivedDataSegment<SpatialIfcTree>(null, async () => await SpatialIfcTree.Create(this, false));
-            _snapTargetsCache = CreateLazyDerivedDataSegment<SnapTargetsCache>(null, async () => await SnapTargetsCache.Create(this, highEffortUpdate));
-
-            // GeometryMeshTable.Create is synchronous; the async lambda only adapts it to
-            // Func<Task<T>>.
-            _geometryMeshes = CreateLazyDerivedDataSegment<GeometryMeshTable>(null, async () => GeometryMeshTable.Create(this));
-            _lodTree = CreateLazyDerivedDataSegment<LodTree>(null, async () => await LodTreeBuilder.Create(this));
+            _highEffortUpdate = highEffortUpdate;
+
+            // There is no stored data on this path, so the segments are the same create-only ones
+            // that replace derived data after a failed modification.
+            ResetDerivedData();
         }
 
         /// <summary>
@@ -70,19 +74,21 @@
         /// it from the model when that read throws.
         /// </summary>
         public Model(ModelDataProvider modelDataProvider, string name, string id, bool multithreaded, bool highEffortUpdate) : base(modelDataProvider, name, id) {
-            _geometryCache = CreateLazyDerivedDataSegment(
+            _highEffortUpdate = highEffortUpdate;
+
+            _geometryCache = CreateLazyDerivedDataSegment<GeometryCache>(
                 async () => await GeometryCache.Load(modelDataProvider, highEffortUpdate),
-                async () => await GeometryCache.Create(this, highEffortUpdate)
+                BuildGeometryCache
             );
             // Load and create are the same call, so the spatial tree is always computed; the
             // loading events still fire around it, and a failure runs the computation a second
             // time.
-            _spatialTree = CreateLazyDerivedDataSegment(async () => await SpatialIfcTree.Create(this, false), async () => await SpatialIfcTree.Create(this, false));
+            _spatialTree = CreateLazyDerivedDataSegment<SpatialIfcTree>(BuildSpatialTree, BuildSpatialTree);
             // The load step awaits the base geometry table first, so resolving snap targets also
             // resolves Geometry.
-            _snapTargetsCache = CreateLazyDerivedDataSegment(
+            _snapTargetsCache = CreateLazyDerivedDataSegment<SnapTargetsCache>(
                 async () => await SnapTargetsCache.Load(modelDataProvider, await Geometry.Get(), highEffortUpdate),
-                async () => await SnapTargetsCache.Create(this, highEffortUpdate)
+                BuildSnapTargetsCache
             );
 
             // This one mesh provider is shared by the mesh table and LOD tree loaders; the
@@ -91,15 +97,15 @@
             ObjectProvider<GeometryMeshTable> geometryMeshesProvider = ObjectProviders.FromStream(modelDataProvider.DataProvider, async s => await GeometryMeshTable.Load(s, this, meshProvider), false);
             // Reads the stored mesh table at the provider's geometry-meshes path; if that read
             // throws, the table is rebuilt from the model.
-            _geometryMeshes = CreateLazyDerivedDataSegment(async () => await geometryMeshesProvider.GetObject(modelDataProvider.GetGeometryMeshesPath()), async () => GeometryMeshTable.Create(this));
+            _geometryMeshes = CreateLazyDerivedDataSegment<GeometryMeshTable>(async () => await geometryMeshesProvider.GetObject(modelDataProvider.GetGeometryMeshesPath()), BuildGeometryMeshes);
             // With highEffortUpdate the stored LOD tree is never read: the tree is built by
             // LodTreeBuilder, and a failed build is tried once more by the fallback.
             if (!highEffortUpdate) {
                 var lodTreeProvider = ObjectProviders.FromStream(modelDataProvider.DataProvider, async s => await LodTree.Load(s, meshProvider, this), false);
-                _lodTree = CreateLazyDerivedDataSegment(async () => await lodTreeProvider.GetObject(modelDataProvider.GetLodTreePath()), async () => await LodTreeBuilder.Create(this));
+                _lodTree = CreateLazyDerivedDataSegment<LodTree>(async () => await lodTreeProvider.GetObject(modelDataProvider.GetLodTreePath()), BuildLodTree);
             }
             else {
-                _lodTree = CreateLazyDerivedDataSegment(async () => await LodTreeBuilder.Create(this), async () => await LodTreeBuilder.Create(this));
+                _lodTree = CreateLazyDerivedDataSegment<LodTree>(BuildLodTree, BuildLodTree);
             }
 
             // Assigned last; the lambdas above capture the local meshProvider, not this field.
@@ -113,6 +119,32 @@
         /// </summary>
         private LazyDerivedDataSegment<T> CreateLazyDerivedDataSegment<T>(Func<Task<T>> load = null, Func<Task<T>> create = null) where T : DerivedDataSegment =>
             new LazyDerivedDataSegment<T>(this, LoadOrCreate(load, create));
+
+        /// <summary>
+        /// Each of these computes one kind of derived data from the tables as they are when it
+        /// runs. _highEffortUpdate reaches only the geometry cache and snap targets here; the
+        /// spatial tree always gets false.
+        /// </summary>
+        private async Task<GeometryCache> BuildGeometryCache() => await GeometryCache.Create(this, _highEffortUpdate);
+        private async Task<SpatialIfcTree> BuildSpatialTree() => await SpatialIfcTree.Create(this, false);
+        private async Task<SnapTargetsCache> BuildSnapTargetsCache() => await SnapTargetsCache.Create(this, _highEffortUpdate);
+
+        // GeometryMeshTable.Create is synchronous; async only adapts it to Func<Task<T>>.
+        private async Task<GeometryMeshTable> BuildGeometryMeshes() => GeometryMeshTable.Create(this);
+        private async Task<LodTree> BuildLodTree() => await LodTreeBuilder.Create(this);
+
+        /// <summary>
+        /// Replaces every segment with one that has no load function, so derived data is computed
+        /// from the tables when it is next needed. Stored data is not read here, because it may
+        /// be older than modifications that have already been applied.
+        /// </summary>
+        private void ResetDerivedData() {
+            _geometryCache = CreateLazyDerivedDataSegment<GeometryCache>(null, BuildGeometryCache);
+            _spatialTree = CreateLazyDerivedDataSegment<SpatialIfcTree>(null, BuildSpatialTree);
+            _snapTargetsCache = CreateLazyDerivedDataSegment<SnapTargetsCache>(null, BuildSnapTargetsCache);
+            _geometryMeshes = CreateLazyDerivedDataSegment<GeometryMeshTable>(null, BuildGeometryMeshes);
+            _lodTree = CreateLazyDerivedDataSegment<LodTree>(null, BuildLodTree);
+        }
 
         #region Properties
 
@@ -137,7 +169,9 @@
 
         /// <summary>
         /// Replaces the segment object, not its value, so the previous segment and any work it had
-        /// pending are no longer used; later modifications update the new constant segment.
+        /// pending are no longer used; later modifications update the new constant segment. A
+        /// modification that fails while being applied drops the value set here, and it is then
+        /// computed from the tables instead. The same holds for SetGeometryMeshes.
         /// </summary>
         public void SetLodTree(LodTree value) {
             _lodTree = new LazyDerivedDataSegment<LodTree>(this, AsyncValues.CreateConstant(value));
@@ -152,18 +186,44 @@
         /// Base tables are edited first so every derived segment updates against the new table
         /// state; the segment order is fixed and each update is awaited before the next starts. An
         /// empty modification still reaches each segment, paired with ModelModifications.Empty().
+        /// If a table or a segment throws, the finished table edits are undone, all derived data is
+        /// reset, and the exception goes to the caller; no handler runs in that case.
         /// </summary>
         public override async Task<ModelModifications> ApplyModification(ModelModifications modifications) {
-            var inverseModificationsWithData = await base.ApplyModification(modifications);
-            // Pairs the requested edits with the results returned by the base tables so segments
-            // and handlers get both directions.
-            var bidirectionalModification = new BidirectionalModification(modifications, inverseModificationsWithData);
-            await this._geometryCache.Update(bidirectionalModification, false);
-            await this._spatialTree.Update(bidirectionalModification, false);
-            await this._snapTargetsCache.Update(bidirectionalModification, false);
-            await this._geometryMeshes.Update(bidirectionalModification, false);
-            await this._lodTree.Update(bidirectionalModification, false);
-
+            // Outside the try block: when a table cannot be resolved nothing has changed yet, so
+            // the derived data is still good and there is nothing to undo.
+            await ResolveTables(modifications);
+
+            ModelModifications inverseModificationsWithData;
+            BidirectionalModification bidirectionalModification;
+            var tableEdits = new TableEdits();
+            try {
+                inverseModificationsWithData = await ApplyToTables(modifications, tableEdits);
+                // Pairs the requested edits with the results returned by the base tables so
+                // segments and handlers get both directions.
+                bidirectionalModification = new BidirectionalModification(modifications, inverseModificationsWithData);
+                await this._geometryCache.Update(bidirectionalModification, false);
+                await this._spatialTree.Update(bidirectionalModification, false);
+                await this._snapTargetsCache.Update(bidirectionalModification, false);
+                await this._geometryMeshes.Update(bidirectionalModification, false);
+                await this._lodTree.Update(bidirectionalModification, false);
+            }
+            catch (Exception e) {
+                var undoFailure = await tableEdits.Undo(e);
+
+                // Only after the undo, so that no new segment is computed from tables that are
+                // still being restored. All segments are replaced, because one that threw is in an
+                // unknown state and the others may refer to it.
+                ResetDerivedData();
+
+                if (undoFailure != null) {
+                    throw undoFailure;
+                }
+
+                throw;
+            }
+
+            // Outside the try block: once handlers have been told of the edit it is not undone.
             foreach (var ev in ModificationAppliedEvent) {
                 await ev(bidirectionalModification);
             }
@@ -315,11 +375,52 @@
         }
 
         /// <summary>
+        /// Applies the whole modification or none of it: every table it touches is resolved before
+        /// the first one is edited, and if a table throws, the tables edited before it are undone
+        /// and the exception goes to the caller. Units and planning cannot be edited here.
+        /// </summary>
+        public virtual async Task<ModelModifications> ApplyModification(ModelModifications modifications) {
+            await ResolveTables(modifications);
+
+            var tableEdits = new TableEdits();
+            try {
+                return await ApplyToTables(modifications, tableEdits);
+            }
+            catch (Exception e) {
+                var undoFailure = await tableEdits.Undo(e);
+                if (undoFailure != null) {
+                    throw undoFailure;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits each table the modification touches without editing it, so that a failing load
+        /// shows up while the model is still unchanged.
+        /// </summary>
+        protected async Task ResolveTables(ModelModifications modifications) {
+            if (!modifications.Any) {
+                return;
+            }
+
+            if (modifications.GeometryTableModifications.Any) await GetGeometry();
+            if (modifications.GeometryMetaDataModifications.Any) await GetGeometryMetaData();
+            if (modifications.ClassificationModifications.Any) await GetClassificationSystem();
+            if (modifications.MaterialModifications.Any) await GetMaterials();
+            if (modifications.DeclarationTableModifications.Any) await GetDeclarationTable();
+            if (modifications.RelationTableModifications.Any) await GetRelationTable();
+            if (modifications.PropertyTableModifications.Any) await GetPropertyTable();
+        }
+
+        /// <summary>
         /// Only tables whose modification set reports Any are fetched and edited, in the fixed
         /// order geometry, metadata, classification, materials, declarations, relations,
-        /// properties, each awaited in turn. Units and planning cannot be edited here.
-        /// </summary>
-        public virtual async Task<ModelModifications> ApplyModification(ModelModifications modifications) {
+        /// properties, each awaited in turn. Finished edits are recorded in edits; undoing them
+        /// after an exception is left to the caller.
+        /// </summary>
+        protected async Task<ModelModifications> ApplyToTables(ModelModifications modifications, TableEdits edits) {
             if (modifications.Any) {
                 GeometryTableModifications geometryModifications = null;
                 GeometryMetaDataModifications geometryMetaDataModifications = null;
@@ -332,13 +433,13 @@
                 // Example: if only PropertyTableModifications.Any is true, only the property table
                 // is resolved and edited, and the returned ModelModifications holds null for the
                 // other six slots.
-                if (modifications.GeometryTableModifications.Any) geometryModifications = await (await GetGeometry()).ApplyModification(modifications.GeometryTableModifications);
-                if (modifications.GeometryMetaDataModifications.Any) geometryMetaDataModifications = await (await GetGeometryMetaData()).ApplyModification(modifications.GeometryMetaDataModifications);
-                if (modifications.ClassificationModifications.Any) classificationTableModifications = await (await GetClassificationSystem()).ApplyModification(modifications.ClassificationModifications);
-                if (modifications.MaterialModifications.Any) materialTableModifications = await (await GetMaterials()).ApplyModification(modifications.MaterialModifications);
-                if (modifications.DeclarationTableModifications.Any) declarationTableModifications = await (await GetDeclarationTable()).ApplyModification(modifications.DeclarationTableModifications);
-                if (modifications.RelationTableModifications.Any) relationTableModifications = await (await GetRelationTable()).ApplyModification(modifications.RelationTableModifications);
-                if (modifications.PropertyTableModifications.Any) propertyTableModifications = await (await GetPropertyTable()).ApplyModification(modifications.PropertyTableModifications);
+                if (modifications.GeometryTableModifications.Any) geometryModifications = await edits.Apply(modifications.GeometryTableModifications, async mods => await (await GetGeometry()).ApplyModification(mods));
+                if (modifications.GeometryMetaDataModifications.Any) geometryMetaDataModifications = await edits.Apply(modifications.GeometryMetaDataModifications, async mods => await (await GetGeometryMetaData()).ApplyModification(mods));
+                if (modifications.ClassificationModifications.Any) classificationTableModifications = await edits.Apply(modifications.ClassificationModifications, async mods => await (await GetClassificationSystem()).ApplyModification(mods));
+                if (modifications.MaterialModifications.Any) materialTableModifications = await edits.Apply(modifications.MaterialModifications, async mods => await (await GetMaterials()).ApplyModification(mods));
+                if (modifications.DeclarationTableModifications.Any) declarationTableModifications = await edits.Apply(modifications.DeclarationTableModifications, async mods => await (await GetDeclarationTable()).ApplyModification(mods));
+                if (modifications.RelationTableModifications.Any) relationTableModifications = await edits.Apply(modifications.RelationTableModifications, async mods => await (await GetRelationTable()).ApplyModification(mods));
+                if (modifications.PropertyTableModifications.Any) propertyTableModifications = await edits.Apply(modifications.PropertyTableModifications, async mods => await (await GetPropertyTable()).ApplyModification(mods));
 
                 return new ModelModifications(geometryModifications, geometryMetaDataModifications, classificationTableModifications, materialTableModifications, 
                     declarationTableModifications, relationTableModifications, propertyTableModifications);
@@ -346,6 +447,49 @@
 
             // With nothing to apply no table is resolved, so no load is triggered.
             return ModelModifications.Empty();
+        }
+
+        /// <summary>
+        /// Remembers how to take back the table edits of one modification. Only edits that finished
+        /// are remembered: a table that throws returns no inverse, so anything it changed before
+        /// throwing cannot be restored from here.
+        /// </summary>
+        protected sealed class TableEdits {
+            private readonly Stack<Func<Task>> _undoSteps = new Stack<Func<Task>>();
+
+            /// <summary>
+            /// Runs one table edit and returns the inverse the table reports; undoing the edit means
+            /// applying that inverse to the same table.
+            /// </summary>
+            public async Task<T> Apply<T>(T modifications, Func<T, Task<T>> apply) {
+                var inverse = await apply(modifications);
+                _undoSteps.Push(() => apply(inverse));
+                return inverse;
+            }
+
+            /// <summary>
+            /// Takes back the finished edits, newest first. A failing step does not stop the others.
+            /// Returns null when every edit was undone, otherwise an exception that holds cause
+            /// first and the undo failures after it.
+            /// </summary>
+            public async Task<AggregateException> Undo(Exception cause) {
+                var failures = new List<Exception> { cause };
+                while (_undoSteps.Count > 0) {
+                    var undoStep = _undoSteps.Pop();
+                    try {
+                        await undoStep();
+                    }
+                    catch (Exception e) {
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count == 1) {
+                    return null;
+                }
+
+                return new AggregateException("A model modification failed and could not be fully undone.", failures);
+            }
         }
 
         #endregion
